The battle-scene tests mostly exercise the first player's side. Cheering from a side-2 gallery, the second player's fiftieth-cheer boost, the first player's ink refill and the second player's ink gauge have no tests. Nothing checks that the two sides' cheer counts stay apart, that a second fifty cheers boosts again, or that cheers after the game ends are ignored. The voice tests also never check that one player's voice state leaves the other player's button alone. Cover the second player's side the same way the first is covered, so a mistake that crosses the two sides gets caught.

The cheering, ink and voice features all come in pairs, one for 1P and one for 2P: `CheeringBtns_1`/`CheeringBtns_2`, `CheeringCounter[0]`/`[1]`, `BrushSize_1P`/`BrushSize_2P`, `InkAmountUpdate_F`/`_S`, `InkGauge_1P`/`_2P`, `voiceChatBtn_1P`/`_2P`. The tests mostly drive only one member of each pair. `GalleryCheersGoToTheMaster` opens a side-1 gallery only. `EveryFiftiethCheerBoostsTheBrushForFiveSeconds` sends only "1P" cheers. `WithLimitedInkTheFiftiethCheerRefillsInk` covers only 2P. `InkStaysInRangeAndTheGaugeShowsIt` covers clamping, the slider and the infinity icon for 1P, and for 2P it checks only a single text.

This leaves a real gap. Code that handles the two sides is often written by copying one branch and editing a few indices. A slip such as writing the 1P counter or the 1P brush in the 2P branch would pass every current test. So the main job is to mirror the existing cases onto the other side. Where it is cheap, I also want assertions that the other side stays untouched. A mirrored test alone would not catch a cross-wired index. A test that sends 2P cheers and checks that `BrushSize_1P` stays at 1 would catch it.

For the gallery I add a side-2 counterpart to the first test. With `side: 2` the visibility expectations flip: `CheeringBtns_2` is active and `CheeringBtns_1` is not. A click sends `{ "2P" }`, and its target is `PhotonTargets.MasterClient`. The Fire1 press still adds a second "Cheering" send. I don't assert what `Play.Sent` returns after two sends, because I don't know whether it gives the last call's arguments or all of them. Instead I check that every "Cheering" send goes to the master. That pins the routing without depending on how the helper behaves.

The cheer-count test gets one sharpening. Today it stops once the first boost expires and the label reads "x 1.0", so "every fiftieth" is only proven for the first fifty. I continue with 49 more cheers, where the brush must still be 1, and then one more, where it must be 1.25 again while 2P stays at 1. I don't assert the counter value after the fiftieth cheer. Whether it resets to zero or keeps climbing to 100 is not something these lines settle. Either way the hundredth cheer should boost.

The second-player boost gets its own test, and I fold the independence check into it. Before the start, a "2P" cheer must leave `CheeringCounter[1]` at 0, mirroring the existing "only while the game runs" check. After `Play.ToStart`, I interleave 49 cheers for each side. Under correct code both counters read 49 and both brushes stay at 1. If the sides were summed, the 50th combined cheer would already trigger a boost, so this shape catches that bug directly. For 2P, the count label `cheerCountText_txt_1` shows "49" and a `cheeringPerticle_1(Clone)` root object exists, following the `_0` naming of the 1P case.

The fiftieth 2P cheer then raises `BrushSize_2P` to 1.25 while `BrushSize_1P` stays 1. The timing matches the 1P case: still 1.25 after 4.8 s, back to 1 after another 0.4 s, and `BrushSize_2P_txt` reads "x 1.0". I don't assert the label text while the boost is on. The only format these tests show is "x 1.0", and I don't want to guess how 1.25 is rounded.

The same test also checks the end of the game. The comment "only while the game runs" suggests cheers are ignored outside play, but only the before-start half is tested. I run until `VariableScripts.GameFinish`, record `CheeringCounter[1]`, send one more "2P" cheer and require the counter to be unchanged. The time budget comes from the repaint test. That test reaches "30 s remaining" within 40 s of the start, so a game lasts at most about 70 s. About 5.2 s have already passed at this point, so a 70 s budget for `RunUntil` is generous.

For limited ink I add the 1P counterpart of the refill test. I reset 1P to 20 and 2P to 40 so the two values can't be confused. After 49 "1P" cheers, 1P ink must still be 20. The fiftieth cheer sets it to 100, leaves 2P at 40 and leaves `BrushSize_1P` at 1, since the refill replaces the boost. As an example input: under today's tests a 2P branch that wrongly refilled 1P ink would only show up as a failed 2P refill. With the 40 in place, an implementation that refills both sides would fail on the 2P assertion.

For the ink gauge I mirror the whole 1P walk for 2P. With unlimited ink, `InkInfinity_2P` is enabled and `InkGauge_2P` text is empty. With limited ink, +30 stays at 100 and −45 gives 55, shown as both the slider value and the text "55", with the infinity icon off. Meanwhile `InkGauge_1P` still reads "100", which is the cross-check. Then −80 clamps to 0, and `InkAmountReset_S` with 70 shows "70". The arithmetic is the same as on the 1P side: 100 + 30 clamps to 100, 100 − 45 is 55, and 55 − 80 clamps to 0.

The big-image test already checks that 1P keeps scale 0.5 when 2P turns big. It doesn't check that 1P keeps its canvas. A cross-wired index could switch off the wrong player's canvas while the scale stays right, so I add an assertion that cube 1's canvas stays enabled. I also update the comment above, which currently mentions only the scale.

On the voice side, `VoiceButtonTogglesTheOwnVoice` checks only the master's state after the click. I add that `VoiceChatStates_S` stays false, since the guest's voice should not flip with the master's button. In `EachRolesVoiceButtonServesItsOwnPlayer` the guest's toggle checks only the state. I add the button colours the other test already relies on: the 2P player colour built from `PlayerColor_2P_R/G/B` while the voice is on, and grey (0.3, 0.3, 0.3) after the second click. I also check that `VoiceChatStates_F` stays false on the guest.

In `TheOthersVoiceLowersTheGameSound`, I add one check while the guest's voice is on: the master's own `voiceChatBtn_1P` stays grey, because only the other player's indicator should light up. After the guest's voice goes off, the test checks `SEObject` and `DamageSEObject` but not `BGMObject` or `GetVolume()`. Both of those were checked at 0.1 during the voice. A restore that forgets the BGM source would pass today, so I assert both are back at 1. The existing comment "game sound returns to 1" stays true.

I considered parameterising the existing 1P tests over the side instead of adding mirrors, since xunit supports that. But the tests use specific names and indices inline, and the 2P cases add cross-checks the 1P ones don't have. A parameterised test would need a translation table for every name. Separate tests keep each failure readable in the file's current style, and no existing check is loosened or removed. I also keep to names the file already uses, plus mirrored string lookups: `CheeringBtns_2`, `InkInfinity_2P`, `BrushSize_2P_txt`, `cheerCountText_txt_1` and `cheeringPerticle_1(Clone)`. I add no new member references that I can't see used here.

@@ -29,6 +29,25 @@
     }
 
     [Fact]
+    public void SideTwoGalleryCheersForTheSecondPlayer()
+    {
+        Play.Fresh();
+        // A side-2 watcher sees only the 2P cheer buttons.
+        var s = Scenes.Battle(Role.Gallery, side: 2);
+        s.Frame();
+        Assert.False(s.Get<GameObject>("CheeringBtns_1").activeSelf);
+        Assert.True(s.Get<GameObject>("CheeringBtns_2").activeSelf);
+        s.Click("CheeringBtns_2");
+        Assert.Equal(new object[] { "2P" }, Play.Sent("Cheering"));
+        Assert.Equal(PhotonTargets.MasterClient, PhotonServer.Sent.Last().Target);
+        // Fire1 cheers for the watcher's side too, and every cheer goes to the master only.
+        Input.PressButton("Fire1");
+        s.Frame();
+        Assert.Equal(2, PhotonServer.Sent.Count(r => r.Method == "Cheering"));
+        Assert.True(PhotonServer.Sent.Where(r => r.Method == "Cheering").All(r => r.Target == PhotonTargets.MasterClient));
+    }
+
+    [Fact]
     public void EveryFiftiethCheerBoostsTheBrushForFiveSeconds()
     {
         var s = Play.MasterWithGuest();
@@ -53,6 +72,51 @@
         s.Run(0.4f);
         Assert.Equal(1f, VariableScripts.BrushSize_1P);
         Assert.Equal("x 1.0", s.Text("BrushSize_1P_txt").text);
+
+        // The next fifty cheers boost again: the 100th cheer is a fiftieth one as well.
+        for (int i = 0; i < 49; i++) s.FromOther("Cheering", "1P");
+        Assert.Equal(1f, VariableScripts.BrushSize_1P);
+        s.FromOther("Cheering", "1P");
+        Assert.Equal(1.25f, VariableScripts.BrushSize_1P);
+        Assert.Equal(1f, VariableScripts.BrushSize_2P);
+    }
+
+    [Fact]
+    public void CheersForEachSideCountSeparately()
+    {
+        var s = Play.MasterWithGuest();
+        s.FromOther("Cheering", "2P");
+        Assert.Equal(0, VariableScripts.CheeringCounter[1]);   // only while the game runs
+        Play.ToStart(s, remote: true);
+        // 49 cheers for each side boost neither brush: the two sides do not add up.
+        for (int i = 0; i < 49; i++)
+        {
+            s.FromOther("Cheering", "1P");
+            s.FromOther("Cheering", "2P");
+        }
+        s.Frame();
+        Assert.Equal(49, VariableScripts.CheeringCounter[0]);
+        Assert.Equal(49, VariableScripts.CheeringCounter[1]);
+        Assert.Equal(1f, VariableScripts.BrushSize_1P);
+        Assert.Equal(1f, VariableScripts.BrushSize_2P);
+        Assert.Equal("49", s.Text("cheerCountText_txt_1").text);
+        Assert.Contains(SceneManager.GetActiveScene().GetRootGameObjects(), g => g.name == "cheeringPerticle_1(Clone)");
+
+        s.FromOther("Cheering", "2P");
+        // The 50th cheer for 2P raises only the 2P brush, for five seconds.
+        Assert.Equal(1.25f, VariableScripts.BrushSize_2P);
+        Assert.Equal(1f, VariableScripts.BrushSize_1P);
+        s.Run(4.8f);
+        Assert.Equal(1.25f, VariableScripts.BrushSize_2P);
+        s.Run(0.4f);
+        Assert.Equal(1f, VariableScripts.BrushSize_2P);
+        Assert.Equal("x 1.0", s.Text("BrushSize_2P_txt").text);
+
+        // Once the game has finished, cheers are not counted any more.
+        Assert.True(s.RunUntil(() => VariableScripts.GameFinish, 70f));
+        var counted = VariableScripts.CheeringCounter[1];
+        s.FromOther("Cheering", "2P");
+        Assert.Equal(counted, VariableScripts.CheeringCounter[1]);
     }
 
     [Fact]
@@ -67,6 +131,22 @@
         Assert.Equal(100, VariableScripts.InkAmount_2P_int);
         Assert.Equal(1f, VariableScripts.BrushSize_2P);
     }
+
+    [Fact]
+    public void WithLimitedInkTheFirstPlayersFiftiethCheerRefillsOnlyTheFirstInk()
+    {
+        var s = Play.MasterWithGuest(ink: true);
+        Play.ToStart(s, remote: true);
+        s.FromOther("InkAmountReset_F", 20);
+        s.FromOther("InkAmountReset_S", 40);
+        for (int i = 0; i < 49; i++) s.FromOther("Cheering", "1P");
+        Assert.Equal(20, VariableScripts.InkAmount_1P_int);
+        s.FromOther("Cheering", "1P");
+        // The 50th 1P cheer refills 1P from 20 to 100, leaves 2P at 40 and boosts no brush.
+        Assert.Equal(100, VariableScripts.InkAmount_1P_int);
+        Assert.Equal(40, VariableScripts.InkAmount_2P_int);
+        Assert.Equal(1f, VariableScripts.BrushSize_1P);
+    }
 }
 
 public class InkAndImageTests
@@ -95,6 +175,32 @@
         s.Frame();
         // 2P: 100 − 10 = 90. The reset sets 1P to 70 directly.
         Assert.Equal(("70", "90"), (s.Text("InkGauge_1P").text, s.Text("InkGauge_2P").text));
+    }
+
+    [Fact]
+    public void TheSecondPlayersInkGaugeFollowsItsOwnAmount()
+    {
+        var s = Play.MasterWithGuest();
+        // With unlimited ink the 2P infinity icon shows and the 2P gauge text is empty too.
+        Assert.True(s.Get<Image>("InkInfinity_2P").enabled);
+        Assert.Equal("", s.Text("InkGauge_2P").text);
+
+        s = Play.MasterWithGuest(ink: true);
+        s.FromOther("InkAmountUpdate_S", 30);
+        // 2P ink is clamped to 0..100 as well: +30 stays 100, −45 gives 55, −80 gives 0.
+        Assert.Equal(100, VariableScripts.InkAmount_2P_int);
+        s.FromOther("InkAmountUpdate_S", -45);
+        s.Frame();
+        Assert.Equal(55f, s.Get<Slider>("InkGauge_2P").value);
+        Assert.Equal("55", s.Text("InkGauge_2P").text);
+        Assert.False(s.Get<Image>("InkInfinity_2P").enabled);
+        // The 1P gauge does not move with 2P's ink.
+        Assert.Equal("100", s.Text("InkGauge_1P").text);
+        s.FromOther("InkAmountUpdate_S", -80);
+        Assert.Equal(0, VariableScripts.InkAmount_2P_int);
+        s.FromOther("InkAmountReset_S", 70);
+        s.Frame();
+        Assert.Equal(("100", "70"), (s.Text("InkGauge_1P").text, s.Text("InkGauge_2P").text));
     }
 
     [Fact]
@@ -143,11 +249,12 @@
         s.Run(3f);
         var big = Stage.CubeOf(2);
         // Type 1 gives 2P a (1, 0.5, 1) cube with its canvas off and collider radius 0.35. 1P
-        // stays at 0.5.
+        // stays at 0.5 and keeps its canvas on.
         Assert.Equal(new Vector3(1f, 0.5f, 1f), big.transform.localScale);
         Assert.False(big.transform.Find("Canvas").GetComponent<Canvas>().enabled);
         Assert.Equal(0.35f, big.GetComponent<CapsuleCollider>().radius);
         Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), Stage.CubeOf(1).transform.localScale);
+        Assert.True(Stage.CubeOf(1).transform.Find("Canvas").GetComponent<Canvas>().enabled);
     }
 }
 
@@ -167,6 +274,7 @@
 
         s.Click("voiceChatBtn_1P");
         Assert.True(manager.VoiceChatStates_F());
+        Assert.False(manager.VoiceChatStates_S());   // the guest's voice is not touched
         var first = new Color(VariableScripts.PlayerColor_1P_R, VariableScripts.PlayerColor_1P_G, VariableScripts.PlayerColor_1P_B);
         Assert.Equal(first, s.Get<Image>("voiceChatBtn_1P").color);
         Assert.Equal(first, s.Get<Image>("voiceChatBtn_1P_OptionCanvs").color);
@@ -196,10 +304,14 @@
         s = Scenes.Battle(Role.Guest);
         s.Frame();
         Assert.Equal(2, s.Script<VoiceChatBtn>().PlayerID);
+        var second = new Color(VariableScripts.PlayerColor_2P_R, VariableScripts.PlayerColor_2P_G, VariableScripts.PlayerColor_2P_B);
         s.Click("voiceChatBtn_2P");
         Assert.True(s.Script<VoiceChatManager>().VoiceChatStates_S());
+        Assert.False(s.Script<VoiceChatManager>().VoiceChatStates_F());
+        Assert.Equal(second, s.Get<Image>("voiceChatBtn_2P").color);
         s.Click("voiceChatBtn_2P");
         Assert.False(s.Script<VoiceChatManager>().VoiceChatStates_S());
+        Assert.Equal(new Color(0.3f, 0.3f, 0.3f), s.Get<Image>("voiceChatBtn_2P").color);
         Assert.Empty(Debug.Errors);
     }
 
@@ -240,6 +352,8 @@
         Assert.Equal(0.1f, s.Get<AudioSource>("DamageSEObject").volume);
         var second = new Color(VariableScripts.PlayerColor_2P_R, VariableScripts.PlayerColor_2P_G, VariableScripts.PlayerColor_2P_B);
         Assert.Equal(second, s.Get<Image>("voiceChatBtn_2P").color);
+        // The master's own button stays grey: only the guest is speaking.
+        Assert.Equal(new Color(0.3f, 0.3f, 0.3f), s.Get<Image>("voiceChatBtn_1P").color);
 
         PhotonServer.ReceiveStream(guestVoice, s.Guest, false, true, false, false, 2);
         s.Frame();
@@ -247,6 +361,8 @@
         Assert.Equal(0f, guestVoice.GetComponent<AudioSource>().volume);
         Assert.Equal(1f, s.Get<AudioSource>("SEObject").volume);
         Assert.Equal(1f, s.Get<AudioSource>("DamageSEObject").volume);
+        Assert.Equal(1f, s.Get<AudioSource>("BGMObject").volume);
+        Assert.Equal(1f, s.Script<GameSoundManager>().GetVolume());
         Assert.Equal(new Color(0.3f, 0.3f, 0.3f), s.Get<Image>("voiceChatBtn_2P").color);
     }
 }
